A runtime context that breaks several rules at once can only be repaired one failure at a time, because validation stops at the first check that fails and reports a single code and field. Whoever prepares the context has to fix, resubmit and repeat. Callers should be able to ask for the complete ordered list of failures through `FindFailures` for a runtime context and `FindSessionContextFailures` for a worker session. A missing context or an unloaded profile should end the list, and knock-on path mismatches should be left out. `Validate`, `ValidateSessionContext` and `ValidateIdentifier` must keep throwing the same first failure as today.

Every check here ends in `throw Create(...)`, so the first rule that fails also ends the inspection. That is right for a gate in front of a worker session, but it is a poor way to find out what is wrong with a context. There are seven string fields, three path comparisons, a mode and eight authority flags, and a context assembled with the wrong profile identifier tends to break several of them together. The caller learns about one, corrects it, and meets the next on the following attempt.

Take a profile identifier of "alpha", a profile path of "Memories/Profiles/beta/.uai", a long-term memory root path of "Profiles/beta" and `TelemetryEnabled` set to true, with everything else correct. Today `Validate` throws `ProfilePathMismatch` and says nothing of the other two. With the new lines `Validate` still throws exactly that, while `FindFailures` returns three entries in order: `ProfilePathMismatch`, `LongTermMemoryPathMismatch`, and `AuthorityEscalation` naming `TelemetryEnabled`. Someone reading that list can see that the identifier is probably the thing to fix, which the single failure does not suggest.

The obvious shortcut is a separate reporting method that repeats the rules beside the throwing ones. I reject it because two copies of the path formats and flag list would drift, and a report that disagrees with the gate is worse than no report. Another shortcut is to call the throwing checks inside a try block for each field and collect what they raise. That uses exceptions for ordinary flow and still leaves the cross-checks and flags to be restructured. I want one set of rules with two ways to read the outcome.

So the rules move into private `Inspect` methods that take a list and record each failure in it. `Validate` creates a list, runs `Inspect`, and returns the evidence or throws the first entry. `FindFailures` runs the same inspection and returns the whole list. Because entries are appended in the order the checks run, and that order does not change, the first entry is the failure that is thrown today, with the same code, field name and message.

I considered a lazily produced sequence in which `Validate` takes only the first element. It would avoid the remaining checks after a failure, but `Validate` would then have to read the strings from the context again to build the evidence, because an iterator cannot hand the accepted values back as well. Keeping the locals inside one method means that the strings which were checked are the same strings that go into the digest. The extra work on a failing context is a few short string scans, which I accept.

For the list element I reuse the existing exception type instead of adding a parallel record. It already carries the failure code, field name and message, and `Create` today builds it without throwing it, so an unthrown instance is not a new idea here. `Create` becomes `Reject`, which appends the exception and returns null. A string check can then write `return Reject(...)` where it wrote `throw Create(...)`, and each check reads nearly as before. One visible difference remains: the stack trace of a thrown failure now begins in the `Validate` method and not in the individual check.

Collecting raises a question that throwing never had to answer, namely what to do with a comparison whose inputs were already rejected. Suppose the load-session identifier is "run 7" and the session path is "Memories/Sessions/run 7.json". Today the identifier fails on its space and nothing more happens. If inspection simply carried on with a null identifier, the expected path would become "Memories/Sessions/.json" and a `SessionPathMismatch` would be reported that only echoes the first problem. Each of the three path comparisons therefore runs only when both its identifier and its path were accepted, and this example yields a single `InvalidIdentifier`.

Two conditions still end the inspection early. A null context leaves nothing to look at. When `LoadedSolveliaProfilePresent` is false, the identifier and path fields are probably empty as well, and seven `MissingValue` entries behind `ProfileNotLoaded` would bury the real message. The price is that a true authority flag on an unloaded profile stays out of the list until the profile is loaded. `Validate` does not get that far today either, so nothing becomes less strict.

The session entry point behaves a little differently. Its identifier is independent of the nested context, so a bad `SessionId` is recorded and the nested context is inspected regardless. A blank session identifier together with an unloaded profile gives `InvalidWorkerSession` followed by `ProfileNotLoaded`, while `ValidateSessionContext` throws only the former, as it does now. A null session context gives one `MissingContext` entry.

The digest must not be computed over partly rejected values. Today that follows from control flow, since reaching the digest means that nothing threw. In the new shape it has to be stated, so `Inspect` returns null if the list holds any entry or any of the seven strings is null. The null tests look redundant beside the count, because a rejected string always leaves an entry behind, but they let the compiler prove that the arguments are set without null-forgiving operators. The arguments passed to the digest stay as they are, so an accepted context yields the same digest.

Within a single field I keep the stop at the first violated rule. An identifier that is both padded and contains an unsupported character gets one entry and not two, because the later rules assume the earlier ones held and one message per field is what a person needs. The authority flags are separate fields, so each flag that is true gets its own entry, in array order. In the path check, text with malformed characters has to return before the segment check, otherwise one field could be listed twice.

`ValidateIdentifier` is internal with a default failure code, so code elsewhere in the assembly probably calls it directly. I keep its signature, default and throwing behaviour and let it delegate to `InspectIdentifier`. The model code calls `ValidateSessionContext` and deconstructs two values, and the runtime code calls `Validate` as a bare statement; both compile and behave as before. Neither calls the new methods yet, so surfacing the list to a user is a later step.

Several comments describe the stop at the first failure and need to follow the code: the header, the summaries on `Validate` and on the authority check, the remark that the flags are all false once that call returns, and the note on mode ordering, which now speaks of which failure comes first. The encoder comment refers to `ValidateCanonicalText` by name, and that method is becoming `InspectCanonicalText`.

Tests should pin the equivalence before anything else: for a range of broken contexts, the failure thrown by `Validate` matches the first entry from `FindFailures` in code, field name and message. Beyond that I want the three-entry "alpha" and "beta" case, the "run 7" case with no echoed mismatch, two true flags listed in array order, `ProfileNotLoaded` standing alone for a bare context, and a bad session identifier reported alongside a nested failure. A valid context should give an empty list and an unchanged digest.

@@ -1,13 +1,15 @@
 /*
  * Checks the runtime context that comes with a GaldeVo worker session and, if every check passes,
- * returns the validated values together with a SHA-256 digest over them. ValidateSessionContext
- * checks the session identifier and then hands the nested context to Validate. Validate first
- * checks the format of each field, then compares the three paths with the identifiers they must
- * embed, requires the Isolated memory mode, and requires every authority flag to be false. Each
- * check throws through Create as soon as it fails, so a caller gets one failure code and one field
- * name. The digest is computed only after every check has passed.
+ * returns the validated values together with a SHA-256 digest over them. A session context has its
+ * session identifier checked before the nested context. Inspect first checks the format of each
+ * field, then compares the three paths with the identifiers they must embed, requires the Isolated
+ * memory mode, and requires every authority flag to be false. Each failed check is recorded
+ * through Reject, in order. ValidateSessionContext and Validate throw the first recorded failure;
+ * FindSessionContextFailures and FindFailures return all of them. The digest is computed only
+ * after every check has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Globalization;
@@ -51,7 +53,7 @@
     /// <summary>
     /// Strict UTF-8 with no byte-order mark, so the same text always hashes to the same bytes. An
     /// unpaired surrogate would make GetBytes throw rather than be replaced, but
-    /// ValidateCanonicalText rejects such text first.
+    /// InspectCanonicalText rejects such text first.
     /// </summary>
     private static readonly UTF8Encoding CanonicalUtf8 = new(
         encoderShouldEmitUTF8Identifier: false,
@@ -72,91 +74,169 @@
     internal static (string SessionId, LocalSolveliaRuntimeContextEvidence Evidence)
         ValidateSessionContext(LocalGgufSessionContext? context)
     {
+        var failures = new List<LocalSolveliaRuntimeContextException>();
+        return InspectSessionContext(context, failures) ?? throw failures[0];
+    }
+
+    /// <summary>
+    /// Returns every failure of the session identifier and the nested context, in check order. The
+    /// list is empty exactly when ValidateSessionContext would succeed, and otherwise starts with
+    /// the failure it would throw.
+    /// </summary>
+    internal static IReadOnlyList<LocalSolveliaRuntimeContextException> FindSessionContextFailures(
+        LocalGgufSessionContext? context)
+    {
+        var failures = new List<LocalSolveliaRuntimeContextException>();
+        InspectSessionContext(context, failures);
+        return failures;
+    }
+
+    /// <summary>
+    /// Returns null when any check failed. A rejected session identifier does not stop the nested
+    /// context from being inspected.
+    /// </summary>
+    private static (string SessionId, LocalSolveliaRuntimeContextEvidence Evidence)?
+        InspectSessionContext(
+            LocalGgufSessionContext? context,
+            List<LocalSolveliaRuntimeContextException> failures)
+    {
         if (context is null)
         {
-            throw Create(
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.MissingContext,
                 nameof(LocalGgufSessionContext),
                 "A GaldeVo worker session requires SOLVELIA runtime context metadata.");
+            return null;
         }
 
         // The session identifier is checked before the nested context. Because the code passed
         // here is not InvalidIdentifier, a blank session identifier reports InvalidWorkerSession
         // rather than MissingValue.
-        var sessionId = ValidateIdentifier(
+        var sessionId = InspectIdentifier(
             context.SessionId,
             nameof(LocalGgufSessionContext.SessionId),
-            LocalSolveliaRuntimeContextFailureCode.InvalidWorkerSession);
-
-        // Validate also checks for null, so a missing nested context is reported as MissingContext
+            LocalSolveliaRuntimeContextFailureCode.InvalidWorkerSession,
+            failures);
+
+        // Inspect also checks for null, so a missing nested context is reported as MissingContext
         // with the field name "solveliaRuntimeContext".
-        var evidence = Validate(context.SolveliaRuntimeContext);
+        var inspected = Inspect(context.SolveliaRuntimeContext, failures);
+        if (sessionId is null || inspected is not { } evidence)
+        {
+            return null;
+        }
+
         return (sessionId, evidence);
     }
 
     /// <summary>
+    /// Throws only the first failure when a context has several problems. FindFailures reports all
+    /// of them.
+    /// </summary>
+    internal static LocalSolveliaRuntimeContextEvidence Validate(LocalSolveliaRuntimeContext context)
+    {
+        var failures = new List<LocalSolveliaRuntimeContextException>();
+        return Inspect(context, failures) ?? throw failures[0];
+    }
+
+    /// <summary>
+    /// Returns every failure of the context in check order. The list is empty exactly when Validate
+    /// would succeed, and otherwise starts with the failure it would throw. A missing context or an
+    /// unloaded profile is reported alone.
+    /// </summary>
+    internal static IReadOnlyList<LocalSolveliaRuntimeContextException> FindFailures(
+        LocalSolveliaRuntimeContext? context)
+    {
+        var failures = new List<LocalSolveliaRuntimeContextException>();
+        Inspect(context, failures);
+        return failures;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: field formats, path cross-checks, mode, authority flags, then
-    /// the digest. A context with several problems reports only the first one met in that order.
-    /// The returned evidence is built only from the validated strings.
-    /// </summary>
-    internal static LocalSolveliaRuntimeContextEvidence Validate(LocalSolveliaRuntimeContext context)
+    /// the digest. Failures are added to the list in that order, and null is returned when the list
+    /// is not empty at the end. The returned evidence is built only from the validated strings.
+    /// </summary>
+    private static LocalSolveliaRuntimeContextEvidence? Inspect(
+        LocalSolveliaRuntimeContext? context,
+        List<LocalSolveliaRuntimeContextException> failures)
     {
         if (context is null)
         {
-            throw Create(
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.MissingContext,
                 "solveliaRuntimeContext",
                 "The required solveliaRuntimeContext object is missing.");
+            return null;
         }
 
         // This flag is checked before any value, so an unloaded profile is reported as
         // ProfileNotLoaded even when every other field is empty.
         if (!context.LoadedSolveliaProfilePresent)
         {
-            throw Create(
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.ProfileNotLoaded,
                 nameof(LocalSolveliaRuntimeContext.LoadedSolveliaProfilePresent),
                 "A validated loaded SOLVELIA profile is required for this GaldeVo runtime request.");
-        }
-
-        var profileId = ValidateIdentifier(
+            // Checking stops here, because the empty fields of an unloaded profile would only bury
+            // this failure.
+            return null;
+        }
+
+        // Each of these is null when its value was rejected.
+        var profileId = InspectIdentifier(
             context.LoadedSolveliaProfileId,
             nameof(LocalSolveliaRuntimeContext.LoadedSolveliaProfileId),
-            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier);
-
-        var profileDisplayName = ValidateDisplayName(
+            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier,
+            failures);
+
+        var profileDisplayName = InspectDisplayName(
             context.LoadedSolveliaProfileDisplayName,
-            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaProfileDisplayName));
-
-        var loadSessionId = ValidateIdentifier(
+            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaProfileDisplayName),
+            failures);
+
+        var loadSessionId = InspectIdentifier(
             context.LoadedSolveliaLoadSessionId,
             nameof(LocalSolveliaRuntimeContext.LoadedSolveliaLoadSessionId),
-            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier);
-
-        var uaiPath = ValidateRelativePath(
+            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier,
+            failures);
+
+        var uaiPath = InspectRelativePath(
             context.LoadedSolveliaUaiRelativePath,
-            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaUaiRelativePath));
-
-        var sessionPath = ValidateRelativePath(
+            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaUaiRelativePath),
+            failures);
+
+        var sessionPath = InspectRelativePath(
             context.LoadedSolveliaSessionRelativePath,
-            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaSessionRelativePath));
-
-        var rootId = ValidateIdentifier(
+            nameof(LocalSolveliaRuntimeContext.LoadedSolveliaSessionRelativePath),
+            failures);
+
+        var rootId = InspectIdentifier(
             context.LongTermMemoryRootId,
             nameof(LocalSolveliaRuntimeContext.LongTermMemoryRootId),
-            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier);
-
-        var rootPath = ValidateRelativePath(
+            LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier,
+            failures);
+
+        var rootPath = InspectRelativePath(
             context.LongTermMemoryRootRelativePath,
-            nameof(LocalSolveliaRuntimeContext.LongTermMemoryRootRelativePath));
+            nameof(LocalSolveliaRuntimeContext.LongTermMemoryRootRelativePath),
+            failures);
 
         // Example: profileId "alpha" requires exactly "Memories/Profiles/alpha/.uai". The
         // comparison is ordinal, so "memories/profiles/alpha/.uai" fails. Identifiers cannot
         // contain '/', so the id always fills exactly one segment.
         var expectedProfilePath = $"Memories/Profiles/{profileId}/.uai";
-        if (!string.Equals(uaiPath, expectedProfilePath, StringComparison.Ordinal))
-        {
-            throw Create(
+        // A path is compared only when it and its identifier were both accepted. Otherwise the
+        // mismatch would merely repeat a failure that is already recorded.
+        if (profileId is not null &&
+            uaiPath is not null &&
+            !string.Equals(uaiPath, expectedProfilePath, StringComparison.Ordinal))
+        {
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.ProfilePathMismatch,
                 nameof(LocalSolveliaRuntimeContext.LoadedSolveliaUaiRelativePath),
                 "The loaded profile .uai relative path does not match the declared profile identifier.");
@@ -164,19 +244,23 @@
 
         // Example: loadSessionId "run-7" requires exactly "Memories/Sessions/run-7.json".
         var expectedSessionPath = $"Memories/Sessions/{loadSessionId}.json";
-        if (!string.Equals(sessionPath, expectedSessionPath, StringComparison.Ordinal))
-        {
-            throw Create(
+        if (loadSessionId is not null &&
+            sessionPath is not null &&
+            !string.Equals(sessionPath, expectedSessionPath, StringComparison.Ordinal))
+        {
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.SessionPathMismatch,
                 nameof(LocalSolveliaRuntimeContext.LoadedSolveliaSessionRelativePath),
                 "The load-session relative path does not match the declared load-session identifier.");
         }
 
-        // This runs after the path checks, so a context with a wrong path and a wrong mode reports
-        // the path mismatch.
+        // This runs after the two checks above, so their path mismatches come before a wrong mode
+        // in the list.
         if (context.LongTermMemoryMode != LocalSolveliaLongTermMemoryMode.Isolated)
         {
-            throw Create(
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.UnsupportedLongTermMemoryMode,
                 nameof(LocalSolveliaRuntimeContext.LongTermMemoryMode),
                 "The GaldeVo runtime integration requires isolated long-term memory routing.");
@@ -186,17 +270,33 @@
         // The root identifier only has to be a well-formed identifier and is not part of this
         // comparison.
         var expectedRootPath = $"Profiles/{profileId}";
-        if (!string.Equals(rootPath, expectedRootPath, StringComparison.Ordinal))
-        {
-            throw Create(
+        if (profileId is not null &&
+            rootPath is not null &&
+            !string.Equals(rootPath, expectedRootPath, StringComparison.Ordinal))
+        {
+            Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.LongTermMemoryPathMismatch,
                 nameof(LocalSolveliaRuntimeContext.LongTermMemoryRootRelativePath),
                 "The long-term memory relative path does not match its declared mode and identity.");
         }
 
-        // If this call returns, every authority flag is false, which is the state the digest
-        // records as constants.
-        ValidateClosedAuthorityBoundary(context);
+        InspectClosedAuthorityBoundary(context, failures);
+
+        // Past this point every string was accepted and every authority flag is false, which is the
+        // state the digest records as constants. A null string always has a recorded failure; the
+        // null tests state that for the compiler.
+        if (failures.Count > 0 ||
+            profileId is null ||
+            profileDisplayName is null ||
+            loadSessionId is null ||
+            uaiPath is null ||
+            sessionPath is null ||
+            rootId is null ||
+            rootPath is null)
+        {
+            return null;
+        }
 
         // The flags are not passed in because each is already known to be false. The digest writes
         // the literal "false" for each one instead.
@@ -234,9 +334,24 @@
         LocalSolveliaRuntimeContextFailureCode failureCode =
             LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier)
     {
+        var failures = new List<LocalSolveliaRuntimeContextException>();
+        return InspectIdentifier(value, fieldName, failureCode, failures) ?? throw failures[0];
+    }
+
+    /// <summary>
+    /// Applies the rules described on ValidateIdentifier. Records at most one failure, and returns
+    /// null when it does.
+    /// </summary>
+    private static string? InspectIdentifier(
+        string? value,
+        string fieldName,
+        LocalSolveliaRuntimeContextFailureCode failureCode,
+        List<LocalSolveliaRuntimeContextException> failures)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw Create(
+            return Reject(
+                failures,
                 failureCode == LocalSolveliaRuntimeContextFailureCode.InvalidIdentifier
                     ? LocalSolveliaRuntimeContextFailureCode.MissingValue
                     : failureCode,
@@ -247,7 +362,8 @@
         if (value.Length > MaximumIdentifierCharacters ||
             !string.Equals(value, value.Trim(), StringComparison.Ordinal))
         {
-            throw Create(
+            return Reject(
+                failures,
                 failureCode,
                 fieldName,
                 $"{fieldName} is outside the portable identifier limit.");
@@ -257,7 +373,8 @@
         // names such as "..." are accepted.
         if (value is "." or "..")
         {
-            throw Create(
+            return Reject(
+                failures,
                 failureCode,
                 fieldName,
                 $"{fieldName} is not a valid portable identifier.");
@@ -272,7 +389,8 @@
                     or '-' or '_' or '.';
             if (!acceptable)
             {
-                throw Create(
+                return Reject(
+                    failures,
                     failureCode,
                     fieldName,
                     $"{fieldName} contains an unsupported character.");
@@ -287,11 +405,15 @@
     /// unpaired surrogates and control, format or separator characters. Every failure except blank
     /// input reports InvalidDisplayValue.
     /// </summary>
-    private static string ValidateDisplayName(string? value, string fieldName)
+    private static string? InspectDisplayName(
+        string? value,
+        string fieldName,
+        List<LocalSolveliaRuntimeContextException> failures)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw Create(
+            return Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.MissingValue,
                 fieldName,
                 $"{fieldName} is required.");
@@ -300,26 +422,30 @@
         if (value.Length > MaximumDisplayNameCharacters ||
             !string.Equals(value, value.Trim(), StringComparison.Ordinal))
         {
-            throw Create(
+            return Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.InvalidDisplayValue,
                 fieldName,
                 $"{fieldName} is outside the display-safe limit.");
         }
 
-        ValidateCanonicalText(
+        return InspectCanonicalText(
             value,
             fieldName,
             LocalSolveliaRuntimeContextFailureCode.InvalidDisplayValue,
-            "display-safe text");
-
-        return value;
-    }
-
-    private static string ValidateRelativePath(string? value, string fieldName)
+            "display-safe text",
+            failures);
+    }
+
+    private static string? InspectRelativePath(
+        string? value,
+        string fieldName,
+        List<LocalSolveliaRuntimeContextException> failures)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw Create(
+            return Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.MissingValue,
                 fieldName,
                 $"{fieldName} is required.");
@@ -335,24 +461,31 @@
             value.Contains(':') ||
             value.Contains("//", StringComparison.Ordinal))
         {
-            throw Create(
+            return Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.InvalidRelativePath,
                 fieldName,
                 $"{fieldName} is not a portable forward-slash relative path.");
         }
 
-        ValidateCanonicalText(
-            value,
-            fieldName,
-            LocalSolveliaRuntimeContextFailureCode.InvalidRelativePath,
-            "portable relative path");
+        // Returning here keeps one field from being recorded twice.
+        if (InspectCanonicalText(
+                value,
+                fieldName,
+                LocalSolveliaRuntimeContextFailureCode.InvalidRelativePath,
+                "portable relative path",
+                failures) is null)
+        {
+            return null;
+        }
 
         // Splitting on '/' rejects "." and ".." in any position. Example: "Memories/../x" and
         // "Memories/./x" both fail here.
         if (value.Split('/').Any(segment => segment.Length == 0 ||
                                              segment is "." or ".."))
         {
-            throw Create(
+            return Reject(
+                failures,
                 LocalSolveliaRuntimeContextFailureCode.InvalidRelativePath,
                 fieldName,
                 $"{fieldName} contains an empty or traversing segment.");
@@ -365,11 +498,12 @@
     /// Walks the string one code point at a time. A valid surrogate pair is classified as a single
     /// character, because GetUnicodeCategory(string, int) reads both halves at its index.
     /// </summary>
-    private static void ValidateCanonicalText(
+    private static string? InspectCanonicalText(
         string value,
         string fieldName,
         LocalSolveliaRuntimeContextFailureCode failureCode,
-        string contractName)
+        string contractName,
+        List<LocalSolveliaRuntimeContextException> failures)
     {
         for (var index = 0; index < value.Length; index++)
         {
@@ -380,7 +514,8 @@
             var surrogatePair = char.IsSurrogatePair(value, index);
             if (char.IsSurrogate(character) && !surrogatePair)
             {
-                throw Create(
+                return Reject(
+                    failures,
                     failureCode,
                     fieldName,
                     $"{fieldName} contains malformed UTF-16 and is not valid {contractName}.");
@@ -395,7 +530,8 @@
                 UnicodeCategory.Control or
                 UnicodeCategory.Format)
             {
-                throw Create(
+                return Reject(
+                    failures,
                     failureCode,
                     fieldName,
                     $"{fieldName} contains a character that is not valid {contractName}.");
@@ -405,13 +541,17 @@
             // pair so the low half is not checked on its own.
             index += surrogatePair ? 1 : 0;
         }
-    }
-
-    /// <summary>
-    /// The first flag in array order that is true is reported, with its property name as the field
+
+        return value;
+    }
+
+    /// <summary>
+    /// Every flag that is true is recorded, in array order, with its property name as the field
     /// name.
     /// </summary>
-    private static void ValidateClosedAuthorityBoundary(LocalSolveliaRuntimeContext context)
+    private static void InspectClosedAuthorityBoundary(
+        LocalSolveliaRuntimeContext context,
+        List<LocalSolveliaRuntimeContextException> failures)
     {
         var controls = new[]
         {
@@ -429,7 +569,8 @@
         {
             if (value)
             {
-                throw Create(
+                Reject(
+                    failures,
                     LocalSolveliaRuntimeContextFailureCode.AuthorityEscalation,
                     fieldName,
                     $"{fieldName} must remain false because SOLVELIA memory is not execution authority.");
@@ -494,14 +635,16 @@
     }
 
     /// <summary>
-    /// Builds the exception but does not throw it. Every caller writes "throw Create(...)" so the
-    /// compiler sees each failure path end.
-    /// </summary>
-    private static LocalSolveliaRuntimeContextException Create(
+    /// Adds the failure to the end of the list but does not throw it. The result is always null, so
+    /// a check that yields a string can write "return Reject(...)" to end its failure path.
+    /// </summary>
+    private static string? Reject(
+        List<LocalSolveliaRuntimeContextException> failures,
         LocalSolveliaRuntimeContextFailureCode failureCode,
         string fieldName,
         string message)
     {
-        return new LocalSolveliaRuntimeContextException(failureCode, fieldName, message);
+        failures.Add(new LocalSolveliaRuntimeContextException(failureCode, fieldName, message));
+        return null;
     }
 }
